When a safety input or output fails, the fault details offer the affected input or output only as a number to show inside a translated sentence. A screen that wants to mark the failing input or output has to read that number back out of localized text or repeat the code arithmetic itself. Callers should be able to ask, for a fault type and code, whether the fault belongs to one safety input or one safety output, and which number it has. Faults without such a number, and unknown faults, must be clearly distinguishable. Existing descriptions stay exactly as they are.

The detail table already knows which input or output a fault belongs to, but it keeps that knowledge in a form only good for display. `DisplayData` is documented as a parameter that should be displayed when it is not null, and nothing in the struct says what the number counts. For a safety input entry it is `code - 1`. For a safety output entry it runs from 12 to 21, according to the comment in that loop. A reader of the struct sees a bare byte in both cases.

That matters because the two ranges can overlap. The number 12 is a perfectly good result for input code 13, since 13 - 1 is 12, and it is also where the output numbering starts. So `DisplayData` by itself cannot tell a caller whether to mark an input or an output, and handing out the raw byte would only move the guesswork to the caller.

The callers make the need plausible. DeviceGraphicViewModel already passes a major fault type and a fault code to the two description methods, so it holds exactly the pair that identifies an entry. What it gets back is text. If it wants to mark the failing input or output, it has to parse a translated sentence or copy the offsets, and a copy would drift silently if the table ever changes.

I want the answer to come from the table entry itself, so I add a small `FaultSignal` enum with `None`, `SafetyInput` and `SafetyOutput`, and a `Signal` property next to `DisplayData`. `None` is zero on purpose. The struct default is then the safe answer, and every entry that does not set the property says that it is not tied to a single input or output, without my having to touch its initializer.

I considered deriving the kind from `FaultType` alone: safety input faults mean an input, safety output faults mean an output, and a null `DisplayData` means neither. It would work for the entries I am looking at, but it makes the meaning of the number a rule that lives far from where the number is computed. If a later code of one of those types carried some other parameter, that rule would quietly report it as an input or output number. Marking the entry where the number is assigned keeps both facts together.

In the input initializer the property goes right beside `DisplayData`. In the output loop one struct is reused for all codes, so I set `Signal` once together with `Code` and `Value`, ahead of the split into two description groups. Both groups describe outputs, so there is no reason to repeat the assignment in each branch.

The public entry point is `GetFaultSignal`, which takes the same type and code bytes as the description methods, returns the kind and hands the number back through an out parameter. Returning only a nullable number would lose the difference between input 12 and output 12. Two separate methods, one for inputs and one for outputs, would force every caller to ask twice and combine the results.

Zero needs some care. Input code 1 gives number 0, so zero is a real input and not a sign of absence. The method also leaves the number at 0 when there is nothing to report, which means callers must look at the returned kind before they use the number. I say so in the parameter comment, because it is the one easy mistake to make with this signature.

Some concrete values. For `SafetyInputHWFault` with code 5 the present entry holds `DisplayData` 4 and nothing that names it as an input; with the new lines `GetFaultSignal` returns `SafetyInput` and number 4. For `SafetyOutputHWFault`, codes 1 and 11 both display 12 today, under different description groups. The new method returns `SafetyOutput` and 12 for each of them, which is right, because they are two different faults on the same output.

Looking up an entry by type and code is now needed in two places, so I move it into a private helper, `TryFindDetailInfo`. Today the description method indexes the dictionary directly and calls `First`, and relies on its catch to turn an unknown type or an unmatched code into an empty string. That suits a method whose fallback is an empty string, but I don't want the new query to depend on exceptions for an ordinary miss.

The description method can use the same helper. For an unknown type or an unmatched code it then returns `string.Empty` directly, which is the result the existing comment promises through the catch. I leave the try block in place, since the formatting and resource work after the lookup may still fail for its own reasons. What a caller receives does not change; only the two internal exceptions go away. Sharing the lookup also means the sentence and the number always come from the same entry.

Inside the helper I use `FindIndex` rather than `FirstOrDefault`. The entries are structs, so `FirstOrDefault` returns an all-zero value on a miss, and a request for code 0 would then look like a match when compared by code. An index below zero is unambiguous. I keep the same predicate as before, comparing both code and type, so the helper selects precisely the entries that the description lookup selects now.

The new method also checks that `DisplayData` has a value even when `Signal` is set. Both initializers I change fill the two together, so the check should never decide anything today. It costs very little, though, and it keeps a future half-filled entry from throwing on `Value`. I would rather such an entry report `None` than invent a number. Other fault types may well fill `DisplayData` with numbers that also refer to terminals; that still has to be checked against the device documentation, so they stay at `None` for now.

A test should pin down input code 1 as `SafetyInput` with number 0, since that is where a confusion with "nothing" would show up. It should cover output codes 1 and 11, both giving 12, and the last codes 10 and 20, both giving 21. It should also check that an undefined type and an unmatched code return `None` with number 0 and do not throw, and that the description method still gives an empty string for the same two misses.

@@ -61,6 +61,27 @@
         }
 
         /// <summary>
+        /// Defines the enum item used to describe the kind of signal that a detailed fault belongs to.
+        /// </summary>
+        public enum FaultSignal : byte
+        {
+            /// <summary>
+            /// Fault is not tied to a single safety input or output.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Fault belongs to one safety input.
+            /// </summary>
+            SafetyInput,
+
+            /// <summary>
+            /// Fault belongs to one safety output.
+            /// </summary>
+            SafetyOutput
+        }
+
+        /// <summary>
         /// Defines the structure used to store detailed fault information.
         /// </summary>
         public struct FaultLogDetailInfo
@@ -88,6 +109,12 @@
             /// Otherwise, the value should be displayed.
             /// </summary>
             public byte? DisplayData { get; set; }
+
+            /// <summary>
+            /// Gets or sets the kind of signal that DisplayData numbers.
+            /// If the value for this property is None, DisplayData is not the number of a safety input or output.
+            /// </summary>
+            public FaultSignal Signal { get; set; }
 
             /// <summary>
             /// Gets or sets the resource key of detailed fault description.
@@ -208,6 +235,7 @@
                     Code = (byte)code,
                     Value = (byte)code,
                     DisplayData = (byte)(code - 1),
+                    Signal = FaultSignal.SafetyInput,
                     DescriptionKey = string.Format(DetailFaultFormatStringWithGroup, FaultCodeGroup02, 1)
                 };
 
@@ -248,6 +276,7 @@
                 detailInfo.Type = FaultType.SafetyOutputHWFault;
                 detailInfo.Code = (byte)code;
                 detailInfo.Value = (byte)code;
+                detailInfo.Signal = FaultSignal.SafetyOutput;
 
                 // Codes 1 to 10 display 12 to 21, codes 11 to 20 display 12 to 21 under the second
                 // group key.
@@ -549,6 +578,63 @@
         }
 
         /// <summary>
+        /// This function is used to get the safety input or output that a detailed fault of 8-PIC belongs to.
+        /// </summary>
+        /// <param name="type">Fault type of 8-PIC.</param>
+        /// <param name="code">Fault code of 8-PIC.</param>
+        /// <param name="number">
+        /// Number of the safety input or output. It is 0 when None is returned, but 0 is also a valid
+        /// input number, so the returned value should be checked first.
+        /// </param>
+        /// <returns>The kind of signal, or None if the fault is unknown or not tied to a single signal.</returns>
+        public static FaultSignal GetFaultSignal(byte type, byte code, out byte number)
+        {
+            number = 0;
+
+            FaultLogDetailInfo detailInfo;
+            if (!TryFindDetailInfo(type, code, out detailInfo))
+            {
+                return FaultSignal.None;
+            }
+
+            // DisplayData alone does not tell what it counts, so it is only used when Signal is set.
+            if (detailInfo.Signal == FaultSignal.None || !detailInfo.DisplayData.HasValue)
+            {
+                return FaultSignal.None;
+            }
+
+            number = detailInfo.DisplayData.Value;
+            return detailInfo.Signal;
+        }
+
+        /// <summary>
+        /// Finds the fault details by type and code of 8-PIC.
+        /// </summary>
+        /// <param name="type">Fault type of 8-PIC.</param>
+        /// <param name="code">Fault code of 8-PIC.</param>
+        /// <param name="detailInfo">The fault details, or a default value if there is no match.</param>
+        /// <returns>True if the fault details are found, otherwise false.</returns>
+        private static bool TryFindDetailInfo(byte type, byte code, out FaultLogDetailInfo detailInfo)
+        {
+            detailInfo = new FaultLogDetailInfo();
+
+            List<FaultLogDetailInfo> detailInfoList;
+            if (!faultLogDetailDictionary_.TryGetValue((FaultType)type, out detailInfoList))
+            {
+                return false;
+            }
+
+            int index = detailInfoList.FindIndex(e => e.Code == code && (byte)(e.Type) == type);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            detailInfo = detailInfoList[index];
+            return true;
+        }
+
+        /// <summary>
         /// This function is used to get overall fault description of 8-PIC.
         /// </summary>
         /// <param name="type">Fault type of 8-PIC.</param>
@@ -576,10 +662,12 @@
 
             try
             {
-                List<FaultLogDetailInfo> detailInfoList = faultLogDetailDictionary_[(FaultType)type];
-                // First throws when no entry matches, and an unknown type throws on the dictionary
-                // lookup; both end in the catch below as an empty string.
-                FaultLogDetailInfo detailInfo = detailInfoList.Where(e => e.Code == code && (byte)(e.Type) == type).First();
+                // An unknown type and a code without an entry both yield an empty string.
+                FaultLogDetailInfo detailInfo;
+                if (!TryFindDetailInfo(type, code, out detailInfo))
+                {
+                    return string.Empty;
+                }
 
                 if (detailInfo.DisplayData.HasValue)
                 {
